When the phase ends, the camera jumps in a single frame from the bike to the finish flag, and the zoom drops straight back to the size it had at start. After a fast ride, where the view has zoomed out a lot, this reads as a hard cut rather than a finish shot. I want an optional glide from where the camera is to the flag framing over a configurable number of seconds, settable per camera in the inspector. Leaving it unset must keep today's instant cut.

While `instSingleton.flagConcluido` is false, `Update` puts the camera 7 units ahead of `quadro_bicleta`. When the bike moves forward it also eases `camera.orthographicSize` toward `camera_size + velocity.x / 5`. Once the flag is set, the else branch builds `bandeira_position` from `pau_bandeira` with offsets of +3 and +2.9. It then assigns that position and `camera_size` directly. Both values are reached on the first frame the flag is true. Whatever distance and zoom built up during the ride disappear in one step. That is the cut I want to soften.

Nothing in the current code remembers the moment the phase ended. A glide needs that moment, plus the camera's position and size at that instant. I will add a private latch, `finishFraming`, with `finishStartTime`, `finishStartPosition` and `finishStartSize`. These are captured on the first final frame. The length of the glide is a public float, `finishTransitionTime`, so it can be tuned in the inspector like the public `instSingleton`. It defaults to 0, so scenes that add the component without configuring it, such as the track test, behave as they do now.

The code hints at reusing the riding zoom, which calls `Mathf.SmoothStep(current, target, fraction)` every frame the bike moves forward, with a fraction measured from `startTime` over `duration`. That pattern feeds the current value back in as the start point. The result is an exponential-like approach whose speed depends on frame rate, and it only lands exactly once the fraction reaches 1, 200 seconds after Start. For a finish shot I want a fixed start and end and a fraction based on elapsed time alone. So I interpolate from the captured start values. I ease the fraction with `Mathf.SmoothStep(0F, 1F, ...)`, which the file already uses, and apply it through `Vector3.Lerp` and `Mathf.Lerp`. The target position is still recomputed every frame from `pau_bandeira`, so the glide follows the flag if it moves.

Several edge cases shape the branch. If `finishTransitionTime` is 0 or negative, or once the elapsed time reaches it, I assign `bandeira_position` and `camera_size` directly, as the code does today. I avoid sending t = 1 through Lerp, so the final frame is exactly the old one, with no float drift. Dividing by the transition time only happens when it is positive, so there is no division by zero. The riding branch clears the latch each frame. If `flagConcluido` goes back to false, for example on a restart that keeps the same camera, the next finish captures fresh start values instead of reusing stale ones. The z of the start position is whatever the camera had. During riding that is `camera_position.z`, and `bandeira_position.z` copies the same value, so z does not move.

Here is an example with a configured time. Take `camera_size` 5 and `finishTransitionTime` 2. The camera sits at x = 50 with size 7 when the flag becomes true at time 10, and the flag target x is 103. Today the frame at time 11 shows x = 103 and size 5. With the glide, the raw fraction is 0.5 and SmoothStep of 0.5 is 0.5, so x is 76.5 and the size is 6. From time 12 on, x is 103 and the size is 5, matching today's result. With the time left at 0, every final frame is x = 103 and size 5, exactly as now.

Besides the fields and the else branch, the class summary says the camera "frames the finish flag". I will extend it to mention the optional glide. The comment "Restores the size read at Start." stays true only for the end state, so I will reword it. No public names change: `instSingleton` keeps its meaning, and the component is still added and wired the same way in the example program and the test scene.

A test should pin down three things. With the default of 0, the first final frame puts the camera exactly on the flag framing with `camera_size`. With a positive time, a frame halfway through lies strictly between the start and the target in both x and size, and a frame past the time matches the snapped values exactly. Toggling `flagConcluido` off and on again restarts the glide from the camera's new position.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Follows the bike body while riding and zooms out with forward speed. Once the phase is done it
-/// frames the finish flag.
+/// frames the finish flag, either at once or gliding there over finishTransitionTime seconds.
 /// </summary>
 public class CameraFollow : MonoBehaviour {
 	
@@ -21,6 +21,13 @@
 	Vector3 bandeira_position = new Vector3(5.57f, -8.24f, -15.0f);
 	float duration = 200F;
 	
+	/* Seconds the camera takes to glide from the bike to the finish flag; 0 or less cuts at once */
+	public float finishTransitionTime = 0F;
+	bool finishFraming = false;
+	float finishStartTime;
+	Vector3 finishStartPosition;
+	float finishStartSize;
+	
    void Start () 
 	{
 		/* Retrieving in Start because if in awake it would be retrieving double those ones in the the main menu */
@@ -33,6 +40,7 @@
     void Update () 
     {
 		if (!instSingleton.flagConcluido) {
+			finishFraming = false;
 			camera_position.x = quadro_bicleta.transform.position.x + 7;
 			camera_position.y = quadro_bicleta.transform.position.y;
 		
@@ -51,9 +59,23 @@
 			bandeira_position.x = pau_bandeira.transform.position.x + 3;
 			bandeira_position.y = pau_bandeira.transform.position.y + 2.9f;
 			bandeira_position.z = camera_position.z;
-			transform.position = bandeira_position;
-			// Restores the size read at Start.
-			camera.orthographicSize = camera_size;
+			if (!finishFraming) {
+				finishFraming = true;
+				finishStartTime = Time.time;
+				finishStartPosition = transform.position;
+				finishStartSize = camera.orthographicSize;
+			}
+			float finishElapsed = Time.time - finishStartTime;
+			if (finishTransitionTime > 0 && finishElapsed < finishTransitionTime) {
+				float t = Mathf.SmoothStep(0F, 1F, finishElapsed/finishTransitionTime);
+				transform.position = Vector3.Lerp(finishStartPosition, bandeira_position, t);
+				camera.orthographicSize = Mathf.Lerp(finishStartSize, camera_size, t);
+			}
+			else {
+				transform.position = bandeira_position;
+				// Ends on the size read at Start.
+				camera.orthographicSize = camera_size;
+			}
 		}
     }
 }
